Five of the six messages in this file start with the object id and each one repeats the same hand-written cast-and-pack code for it. Every int field, MessageId and the spawn ints included, is also cast by hand at each read and write. With this much copied code, a new message or a small slip can easily read the id in the wrong place or pack an int differently on one side. That would silently shift every later field. I want one shared place that fixes "id first, ints packed" for these messages. The bytes on the wire and every field callers use today must stay exactly as they are.

Right now every message class extends MessageBase directly and carries its own Deserialize and Serialize. mPositionRotation, mCorrctPosition, mPosition, mRotation and mCreateObjRequest all declare a public int id. Each of them opens its Deserialize with id = (int)reader.ReadPackedUInt32() and its Serialize with writer.WritePackedUInt32((uint)id). MessageId in the two pose messages is handled with the same pair of casts, and mSpawn repeats them four times on each side for prefubNum, connectionId, id and trackingId.

The file header already warns that reads and writes must stay in the same order and that a field added on one side only shifts every later read. In practice the only guard against that is copying. Nothing ties the "id first" rule to a type. Nothing ties "ints are cast to uint and packed" to one piece of code. The rule lives in eleven pairs of casts spread over six classes. Getting one of them wrong is easy: a ReadInt32 on one side, a missing cast, or an id read after the body in a new message. Such a slip compiles fine and only shows up as garbage positions on the other end.

I want to remove that duplication without touching the protocol. The server and the client both rely on these layouts, so the byte stream has to be identical for every message afterwards.

I will do it in two pieces. The first is a small static helper with a pair of methods, one reading an int and one writing it, with the uint cast and packing done inside. It becomes the only place where an int turns into a packed unsigned integer. The remark about negative values moves onto it from the mSpawn summary, because it is really a statement about packing, not about spawning.

The second piece is an abstract base, mObjectMessage, that derives from MessageBase and owns the public int id. Its Serialize writes the id through the helper, and its Deserialize reads it back the same way. The five id-first messages derive from it, drop their own id field, and call base.Serialize or base.Deserialize as the first statement of their overrides. After that they handle only their own fields. MessageId reads and writes go through the helper too.

I considered a stricter template: sealed Serialize and Deserialize on the base, calling abstract body hooks. That would make it impossible to forget the base call. I am not taking it for two reasons. First, these message classes probably pass through Unity's networking code generation, which looks for Serialize and Deserialize declared on the class itself. A class with only body hooks might get a generated serializer that collides with a sealed base method. Second, an explicit override in each class keeps the complete field order readable in one place, which is exactly what the header comment asks a reader to check. The cost is one base call per method. I will name that rule in the header comment and in the base class summary.

mSpawn cannot join the base. Its id is the fifth field, after prefubNum, connectionId, position and rotation. Deriving it from mObjectMessage would move the id to the front of the stream, which changes the spawn format. So mSpawn stays a plain MessageBase, keeps its own id field, and only swaps its casts for the helper. Its field order stays as it is. Its summary will say why it stays apart, so nobody later "fixes" it by deriving it.

Callers keep compiling. Object initializers such as new mPosition(){id = 0, pos = LocalPosition} and new mRotation { id = 5, rot = rot } set a public field, and an inherited public field works the same way in an initializer. Code that reads ServerMsg.id after ReadMessage of one of the pose messages gets the inherited field. ReadMessage needs a parameterless constructor on the concrete type. Every concrete class still has one, and the base is abstract, so it is never instantiated. pos, rot, MessageId, isDirected and all of mSpawn's fields keep their names and types.

Here is a concrete check. Take mPosition with id 0 and pos around (0, 0.5, -13.4), the kind of value one of the match tests asserts on. Today Serialize calls WritePackedUInt32(0u) and then Write(pos). Afterwards base.Serialize calls the helper, which calls WritePackedUInt32((uint)0), and then the class writes pos, so the same calls happen in the same order. On read, base.Deserialize sets id from ReadPackedUInt32 cast to int, then pos is read by ReadVector3. id comes back as 0 and pos comes back unchanged.

A second check uses mPositionRotation with id 3 and MessageId 7. Before: packed 3, pos, rot, packed 7. After: the base writes packed 3, then pos and rot, then the helper writes packed 7. The stream is identical.

A negative value needs its own check. With MessageId -1, the old code casts to uint and packs it in the longest packed form, then casts back to -1 on read. The helper does exactly the same two casts, so -1 still round-trips. The same holds for mSpawn's trackingId, which callers compare against 0 and look up among object ids.

Order inside each class matters more than before, because part of it now lives in the base. In every derived Deserialize and Serialize the base call has to come first. If a class read its body first and called the base last, it would read pos from where the id sits. I will make each override in the file start with the base call. mCreateObjRequest keeps isDirected last after pos, which matches its summary. mCorrctPosition keeps id, pos, MessageId, which matches its "same layout as mPositionRotation without the rotation" summary. The existing summaries on the derived classes stay true, so only the file header and the mSpawn summary need rewording.

A test should pin down byte equality, not just round trips. A round trip would still pass if both sides drifted together. For each message type, the test should serialize a sample through the class, then build the expected bytes by hand with WritePackedUInt32, Write(Vector3), Write(Quaternion), Write(string) and Write(bool) in the documented order, and compare the two buffers. It should include an mSpawn with a non-zero id and trackingId, so that a mistaken move of its id to the front fails. It should also include a MessageId of -1 to cover the long packed form. A round trip of mRotation with id 5 through ReadMessage should keep returning id 5 and the same quaternion, which confirms the inherited field is filled.

@@ -2,15 +2,53 @@
  * Defines the messages for spawning and moving objects: a spawn record, a pose, a position with or
  * without a MessageId, a rotation alone, and a request to create an object. Each class's
  * Deserialize reads its fields in exactly the order its Serialize writes them, with ints as packed
- * unsigned integers and vectors and quaternions through the writer's own overloads. Changing the
- * order or adding a field on one side only would shift every later read.
+ * unsigned integers and vectors and quaternions through the writer's own overloads. Every message
+ * whose object id comes first derives from mObjectMessage, which writes and reads that id; such a
+ * class calls the base method before its own fields. Changing the order or adding a field on one
+ * side only would shift every later read.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Ints are cast to uint for packing; a negative value such as -1 is written in the longest packed
-/// form and comes back as -1 when cast back on read.
+/// The one place where message ints are packed. Ints are cast to uint for packing; a negative value
+/// such as -1 is written in the longest packed form and comes back as -1 when cast back on read.
+/// </summary>
+public static class mPacked
+{
+    public static int ReadInt(NetworkReader reader)
+    {
+        return (int)reader.ReadPackedUInt32();
+    }
+
+    public static void WriteInt(NetworkWriter writer, int value)
+    {
+        writer.WritePackedUInt32((uint)value);
+    }
+}
+
+/// <summary>
+/// Base for messages addressed to one object. The object id always goes first on the wire; a
+/// derived class calls base.Serialize and base.Deserialize before handling its own fields.
+/// </summary>
+public abstract class mObjectMessage : MessageBase
+{
+    public int id;
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        id = mPacked.ReadInt(reader);
+    }
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        mPacked.WriteInt(writer, id);
+    }
+}
+
+/// <summary>
+/// Its id is the fifth field rather than the first, so it stays a plain MessageBase and packs every
+/// int, the id included, through mPacked.
 /// </summary>
 public class mSpawn : MessageBase
 {
@@ -24,33 +62,32 @@
     
     public override void Deserialize(NetworkReader reader)
     { 
-        prefubNum = (int)reader.ReadPackedUInt32();
-        connectionId = (int)reader.ReadPackedUInt32();
+        prefubNum = mPacked.ReadInt(reader);
+        connectionId = mPacked.ReadInt(reader);
         position = reader.ReadVector3();
         rotation = reader.ReadQuaternion();
-        id = (int)reader.ReadPackedUInt32();
+        id = mPacked.ReadInt(reader);
         name = reader.ReadString();
-        trackingId = (int)reader.ReadPackedUInt32();
+        trackingId = mPacked.ReadInt(reader);
     }   
 
     public override void Serialize(NetworkWriter writer)
     { 
-        writer.WritePackedUInt32((uint)prefubNum);
-        writer.WritePackedUInt32((uint)connectionId);    
+        mPacked.WriteInt(writer, prefubNum);
+        mPacked.WriteInt(writer, connectionId);
         writer.Write(position);
         writer.Write(rotation);
-        writer.WritePackedUInt32((uint)id);
+        mPacked.WriteInt(writer, id);
         writer.Write(name);
-        writer.WritePackedUInt32((uint)trackingId);
+        mPacked.WriteInt(writer, trackingId);
     }
 }
 
 /// <summary>
 /// Carries a full pose for the object id, plus a MessageId integer sent after the rotation.
 /// </summary>
-public class mPositionRotation:MessageBase
-{
-    public int id;
+public class mPositionRotation:mObjectMessage
+{
     public Vector3 pos;
     public Quaternion rot;
     public int MessageId;
@@ -58,83 +95,83 @@
 
     public override void Deserialize(NetworkReader reader)
     {
-        id = (int)reader.ReadPackedUInt32();
+        base.Deserialize(reader);
         pos = reader.ReadVector3();
         rot = reader.ReadQuaternion();
-        MessageId = (int)reader.ReadPackedUInt32();
-    }
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32((uint)id);
+        MessageId = mPacked.ReadInt(reader);
+    }
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        base.Serialize(writer);
         writer.Write(pos);
         writer.Write(rot);
-        writer.WritePackedUInt32((uint)MessageId);
+        mPacked.WriteInt(writer, MessageId);
     }
 }
 
 /// <summary>
 /// Same layout as mPositionRotation without the rotation: id, pos, then MessageId.
 /// </summary>
-public class mCorrctPosition : MessageBase
-{
-    public int id;
+public class mCorrctPosition : mObjectMessage
+{
     public Vector3 pos; 
     public int MessageId;
 
 
     public override void Deserialize(NetworkReader reader)
     {
-        id = (int)reader.ReadPackedUInt32();
+        base.Deserialize(reader);
         pos = reader.ReadVector3(); 
-        MessageId = (int)reader.ReadPackedUInt32();
-    }
-
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32((uint)id);
+        MessageId = mPacked.ReadInt(reader);
+    }
+
+    public override void Serialize(NetworkWriter writer)
+    {
+        base.Serialize(writer);
         writer.Write(pos); 
-        writer.WritePackedUInt32((uint)MessageId);
+        mPacked.WriteInt(writer, MessageId);
     }
 }
 
 /// <summary>
 /// Position-only update for an object id, without the MessageId field.
 /// </summary>
-public class mPosition:MessageBase
-{
-    public int id;
+public class mPosition:mObjectMessage
+{
     public Vector3 pos;
 
 
     public override void Deserialize(NetworkReader reader)
     {
-        id = (int)reader.ReadPackedUInt32();
+        base.Deserialize(reader);
         pos = reader.ReadVector3();
     }
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((uint)id);
+        base.Serialize(writer);
         writer.Write(pos);
     }
 }
 
-public class mRotation:MessageBase
-{
-    public int id;   
+/// <summary>
+/// Rotation-only update for an object id.
+/// </summary>
+public class mRotation:mObjectMessage
+{
     public Quaternion rot;
 
 
     public override void Deserialize(NetworkReader reader)
     {
-        id = (int)reader.ReadPackedUInt32(); 
+        base.Deserialize(reader);
         rot = reader.ReadQuaternion();
     }
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((uint)id); 
+        base.Serialize(writer);
         writer.Write(rot);
     }
 }
@@ -142,23 +179,22 @@
 /// <summary>
 /// Request carrying an id, a position and an isDirected flag, with the bool written last.
 /// </summary>
-public class mCreateObjRequest:MessageBase
-{
-    public int id;
+public class mCreateObjRequest:mObjectMessage
+{
     public Vector3 pos;
     public bool isDirected;
 
 
     public override void Deserialize(NetworkReader reader)
     {
-        id = (int)reader.ReadPackedUInt32();
+        base.Deserialize(reader);
         pos = reader.ReadVector3();
         isDirected = reader.ReadBoolean();
     }
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((uint)id);
+        base.Serialize(writer);
         writer.Write(pos);
         writer.Write(isDirected);
     }
